The score screen fills the stage results and the challenge results with two nearly identical blocks: the same null check, the same four bare "0" fallbacks and the same four conversions with the same padding widths, once for each mode. Any change to how a result is shown, such as a different width or a different placeholder, has to be made twice, and the two copies can quietly drift apart. Both modes should be displayed by one shared piece of logic. What the player sees should stay exactly as it is today for saved and unsaved results.

Today `DisplayScore` looks up the eight `SpriteText` labels and then works through two copies of one routine. It calls `DataModeler.LoadStageScoreData()`. If that returns null, it writes "0" into the four stage labels. If not, it converts `level`, `bonus`, `score` and `totalScore` with `DataModeler.ConvStrToInt` and formats them with "D4", "D5", "D5" and "D8". It then does the same for `LoadChallengeScoreData()` and the four challenge labels. The only differences between the blocks are the loader that is called and the labels that receive the text.

That duplication is the weakness. The padding widths are format strings repeated as literals in eight places. The comment that explains the widths sits only above the stage block. The challenge block depends on the reader noticing that it mirrors the stage block. If someone widens the total to ten digits for stage mode and forgets challenge mode, the two columns on the screen stop lining up, and nothing in the code points that out.

I plan to move the per-mode logic into one private static helper. It takes the loaded `ScoreData` and the four labels it should fill. `DisplayScore` then shrinks to the label lookups plus two calls: one passes `DataModeler.LoadStageScoreData()` with the stage labels, and the other passes `LoadChallengeScoreData()` with the challenge labels. I also plan to name the four widths as private constants next to the other private field. That way each width is defined once, and the helper reads as level, bonus, score, total instead of a row of bare format codes. I keep bonus and score as two separate constants even though both are "D5", because the existing comment says the widths differ by field, and merging them would tie together two values that may be tuned independently.

Another option the code itself suggests is to keep one block and loop over the two modes with arrays of labels. That would need parallel arrays or a small struct for four labels plus a loader delegate per mode. For two modes that is more machinery than a helper with five parameters. It would also be harder to read next to the static properties, which are already split per mode. A helper call per mode keeps the order of work obvious.

Behaviour has to stay identical. The order of work stays as it is: the stage data is loaded and shown before the challenge data is loaded, because each loader is evaluated as the argument of its own call. The null branch still writes a bare "0" into every label with no padding. Inside the helper it returns early rather than using an else, which has the same effect. The static properties are still assigned in `DisplayScore` before the helper runs, so other code that reads `levelStageST` and the rest still finds them set. The helper only writes `.Text` on the labels it is given. The two comments about the bare "0" and the padding widths move into the helper, where they now cover both modes, and they stay true.

Two examples show that nothing changes. Suppose the stage save holds level "7", bonus "120", score "120" and total "3450". The current stage block shows "0007", "00120", "00120" and "00003450". The helper formats the same fields with `LevelFormat` "D4", `BonusFormat` "D5", `ScoreFormat` "D5" and `TotalFormat` "D8", so it shows the same four strings. Now suppose there is no challenge save, so the loader returns null. Today the challenge labels read "0", "0", "0" and "0". With the helper, the null branch writes those same four strings and returns before any conversion.

Missing labels behave as they do now: `OnFindSprText` still throws before the helper is reached. A null `ScoreData` is handled inside the helper exactly as before. Whatever `ConvStrToInt` returns for unparsable text is formatted just as it is today, since the call is unchanged. The line that creates the component and attaches it to a new GameObject keeps working, because the public surface of the class does not change.

A test should fill the eight labels once with saved data and once with null for each mode. It should then check that stage and challenge produce the same strings for the same input, including the "0" fallback and the widths of 4, 5, 5 and 8 digits.

@@ -35,6 +35,12 @@
     }
 	
 	private List<string> _objNameList = new List<string>();
+	
+	// Zero-padding widths shared by the stage and challenge results.
+	private const string LevelFormat = "D4";
+	private const string BonusFormat = "D5";
+	private const string ScoreFormat = "D5";
+	private const string TotalFormat = "D8";
 	
 	
 	public void MyDelegate(POINTER_INFO ptr)
@@ -102,6 +108,25 @@
 		 return GameObject.Find(objName).GetComponent<SpriteText>();
 	}
 	
+	private static void ShowScore(ScoreData data, SpriteText levelST, SpriteText bonusST, SpriteText scoreST, SpriteText totalST)
+	{
+		// With nothing saved, each field shows a bare "0". Saved values are zero-padded instead.
+		if (data == null) {
+			levelST.Text = "0";
+			bonusST.Text = "0";
+			scoreST.Text = "0";
+			totalST.Text = "0";
+			return;
+		}
+		
+		// The padding widths differ by field. Level 7 shows "0007", bonus or score 120 shows
+		// "00120", and total 3450 shows "00003450".
+		levelST.Text = DataModeler.ConvStrToInt(data.level).ToString(LevelFormat);
+		bonusST.Text = DataModeler.ConvStrToInt(data.bonus).ToString(BonusFormat);
+		scoreST.Text = DataModeler.ConvStrToInt(data.score).ToString(ScoreFormat);
+		totalST.Text = DataModeler.ConvStrToInt(data.totalScore).ToString(TotalFormat);
+	}
+	
 	private void DisplayScore()
 	{
 		levelStageST = OnFindSprText("StageLevel");
@@ -114,35 +139,7 @@
 		scoreChallengeST = OnFindSprText("ChallengeScore");
 		totalChallengeST = OnFindSprText("ChallengeTotal");
 
-		ScoreData stageScore = DataModeler.LoadStageScoreData();
-
-		// With nothing saved, each field shows a bare "0". Saved values are zero-padded instead.
-		if (stageScore == null) {
-			levelStageST.Text = "0";
-			bonusStageST.Text = "0";
-			scoreStageST.Text = "0";
-			totalStageST.Text = "0";
-		} else {
-			// The padding widths differ by field. Level 7 shows "0007", bonus or score 120 shows
-			// "00120", and total 3450 shows "00003450".
-			levelStageST.Text = DataModeler.ConvStrToInt(stageScore.level).ToString("D4");
-			bonusStageST.Text = DataModeler.ConvStrToInt(stageScore.bonus).ToString("D5");
-			scoreStageST.Text = DataModeler.ConvStrToInt(stageScore.score).ToString("D5");
-			totalStageST.Text = DataModeler.ConvStrToInt(stageScore.totalScore).ToString("D8");
-		}		
-		
-		ScoreData challengeScore = DataModeler.LoadChallengeScoreData();
-		
-		if (challengeScore == null) {
-			levelChallengeST.Text = "0";
-			bonusChallengeST.Text = "0";
-			scoreChallengeST.Text = "0";
-			totalChallengeST.Text = "0";
-		} else {			
-			levelChallengeST.Text = DataModeler.ConvStrToInt(challengeScore.level).ToString("D4");
-			bonusChallengeST.Text = DataModeler.ConvStrToInt(challengeScore.bonus).ToString("D5");
-			scoreChallengeST.Text = DataModeler.ConvStrToInt(challengeScore.score).ToString("D5");
-			totalChallengeST.Text = DataModeler.ConvStrToInt(challengeScore.totalScore).ToString("D8");
-		}
+		ShowScore(DataModeler.LoadStageScoreData(), levelStageST, bonusStageST, scoreStageST, totalStageST);
+		ShowScore(DataModeler.LoadChallengeScoreData(), levelChallengeST, bonusChallengeST, scoreChallengeST, totalChallengeST);
 	}
 }
